The constants in Helpers.Enums are matched to the integration library's enum members by hand, and the file's own comment says nothing checks the pairing. A line whose two names disagree compiles and quietly gives callers another member's value. A library renumbered after our build leaves old values behind just as quietly, and library members with no constant here go unnoticed.

We want to be able to ask, at run time, which constants disagree with the loaded library and which library members have none, per group and for all groups together. Existing constants must keep their names, types and values.

The nested static classes stand in for library enums, and each constant is written as a name on the left and a library member on the right. The compiler only cares that the right side has the declared type. The two names are tied together by nothing except the care of whoever typed them, and the comment above add_DeliveryPlan admits exactly that: nothing checks the pairing, and a wrong line hands back the other member's value.

Suppose add_DeliveryPlan is assigned the library's add_ReservationOrder by a copying slip. Today that builds cleanly, and a service that names Enums.Methods.add_DeliveryPlan works with add_ReservationOrder from then on. No exception appears at the mirror, because the value is a perfectly good member of the right enum. With the new check, Enums.FindMismatches() returns a list holding "Methods.add_DeliveryPlan", and the neighbouring add_ReservationOrder is not in it, since its own name and value still agree.

There is a second way to drift, described in the header: constants are copied at build time. If save is built while the library numbers it 5, and a newer library numbers it 6, the constant still holds 5. Those numbers are only for illustration. Reading the source does not help here, because the line looks right. The check catches it, since it takes the constant's value from this assembly's metadata and resolves the name against the library that is actually loaded.

The opposite gap is a library member nobody has mirrored. The comments on the methods group and on the systems group both say a new member needs its own line before it can be named this way, and nothing tells a maintainer that the moment has come. I keep this apart from the mismatches, because the header speaks of selected members: a missing line may be deliberate, while a wrong value never is. One combined result would force every reader to sort harmless entries from real faults.

I consider getting rid of the hand pairing altogether. Turning the constants into static readonly fields filled by name would remove the copying problem, but they could then no longer appear in switch case labels or attribute arguments, which the header names as a reason for their being constants. Replacing the static classes with real enums would give callers a different type from the library's. Both would break code that is right today, so the constants stay and the check sits beside them.

Reflection suits the comparison because it needs no second list. A handwritten table of expected pairs would have the same weakness as the lines it guards. I take the public static fields of the stand-in class and keep only literals, so a new constant is covered as soon as it is declared. Each group pairs its own class with its library enum in each of its two methods, and the methods on the outer class join the three groups in a fixed order: methods, log types, systems.

For each constant I first ask Enum.IsDefined whether the library has a member with that exact name. This has to come before Enum.Parse, which throws on an unknown name. A constant whose name the library lacks therefore ends up in the result and does not abort the whole check. When the name exists, the parsed member is compared with the constant through Equals on the boxed enum values, which also fails when the two belong to different enum types, so a line declared with the wrong group's enum is reported as well.

The log types need some care. Their comment says that whether ERR and Error share a value depends only on the library. If they do share one, a line that swaps them cannot be detected by value, and the check says nothing. I accept that, because callers receive the same value either way, and I state it in the comment so an empty result is not read as proof of the spelling. Both the IsDefined lookup and the default Parse are case-sensitive, so spellings that differ only in case are treated as separate names, as C# itself treats them.

The unmirrored side works on names alone. Enum.GetNames lists every spelling the library declares, including ones that share a value, and I subtract the names of the constants. If the library gains a member called addExample, today nothing here reflects it; under the new lines FindUnmirrored() includes "Methods.addExample" while FindMismatches() is unaffected by it. Entries carry the group name in front, so the combined list stays readable when two groups have similar members.

There is a limit worth knowing. The check reads the constants held in this assembly. Another assembly that was compiled against it has its own copies, and those can still be stale after this one is rebuilt. That follows from the use of constants and I do not try to solve it here.

The existing lines of constants keep their names, types and values, so callers that name a member get what they get now. The additions are methods and need a few standard namespaces at the top: System, the generic collections, LINQ and reflection. Nothing runs the check by itself. Whether a service should call it at startup, and what it should do with a non-empty result, is a decision for the host, and reflection on every request would be wasteful.

The comment that nothing checks the pairing becomes false, so it now points to the check, while still warning that the compiler does not object. A test should pin that Enums.FindMismatches() is empty against the referenced library, which turns a mistyped line into a failing build step. A second test can assert that no name returned by Enums.Methods.FindUnmirrored() is also a constant of that class, for instance that "Methods.updIntegrationTable" is absent. Asserting that the unmirrored list is empty would be wrong, since the mirror is only a selection.

@@ -4,8 +4,14 @@
  * library namespace. Because they are constants, the C# compiler copies each value into every
  * caller at build time, and a change to the library enum's numbering reaches callers only after
  * they are rebuilt. Being constants, they can appear in switch case labels and attribute
- * arguments, and they compare equal to the library's own members.
+ * arguments, and they compare equal to the library's own members. Enums.FindMismatches() and
+ * Enums.FindUnmirrored() compare them with the library enums that are loaded at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace WMSServiceCore.Helpers
 {
     /// <summary>
@@ -16,6 +22,27 @@
     public static class Enums
     {
         /// <summary>
+        /// Lists, as Class.Name, every constant whose value is not that of the library member with
+        /// the same name: a line whose two names disagree, or a value left behind by a library
+        /// renumbered after this assembly was built. Empty when all of them agree.
+        /// </summary>
+        public static IReadOnlyList<string> FindMismatches() =>
+            Methods.FindMismatches()
+                .Concat(LogType.FindMismatches())
+                .Concat(EllevelSystems.FindMismatches())
+                .ToList();
+
+        /// <summary>
+        /// Lists, as Class.Name, every library member that has no constant here. The mirror is a
+        /// selection, so an entry is a candidate for a new line, not an error.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnmirrored() =>
+            Methods.FindUnmirrored()
+                .Concat(LogType.FindUnmirrored())
+                .Concat(EllevelSystems.FindUnmirrored())
+                .ToList();
+
+        /// <summary>
         /// This is a static class standing in for the enum type. It cannot declare a variable, be
         /// passed to enum APIs such as Enum.Parse, or list its values, so code that needs those
         /// uses the library's Enums.Methods type directly.
@@ -23,10 +50,10 @@
         public static class Methods
         {
             /// <summary>
-            /// Each field's name is matched to its library member by hand, and nothing checks the
-            /// pairing. A line whose two names disagree still compiles and hands back the other
-            /// member's value. A new library method needs its own line here before it can be named
-            /// this way.
+            /// Each field's name is matched to its library member by hand. A line whose two names
+            /// disagree still compiles and hands back the other member's value; only FindMismatches
+            /// reports it. A new library method needs its own line here before it can be named this
+            /// way, and FindUnmirrored lists those that have none.
             /// </summary>
             public const global::EllevelIntegrationLibrary.Helpers.Enums.Methods add_DeliveryPlan = global::EllevelIntegrationLibrary.Helpers.Enums.Methods.add_DeliveryPlan;
             public const global::EllevelIntegrationLibrary.Helpers.Enums.Methods add_ReservationOrder = global::EllevelIntegrationLibrary.Helpers.Enums.Methods.add_ReservationOrder;
@@ -60,12 +87,19 @@
             /// come entirely from the library.
             /// </summary>
             public const global::EllevelIntegrationLibrary.Helpers.Enums.Methods updIntegrationTable = global::EllevelIntegrationLibrary.Helpers.Enums.Methods.updIntegrationTable;
+
+            public static IReadOnlyList<string> FindMismatches() =>
+                MismatchesIn(typeof(Methods), typeof(global::EllevelIntegrationLibrary.Helpers.Enums.Methods));
+
+            public static IReadOnlyList<string> FindUnmirrored() =>
+                UnmirroredIn(typeof(Methods), typeof(global::EllevelIntegrationLibrary.Helpers.Enums.Methods));
         }
 
         /// <summary>
         /// Several spellings of the same idea are kept, each forwarded to the library member with
         /// the identical spelling. This class does not merge them, so whether ERR and Error share a
-        /// value depends only on the library enum.
+        /// value depends only on the library enum. Where two spellings do share a value,
+        /// FindMismatches cannot see them swapped, and callers get the same value either way.
         /// </summary>
         public static class LogType
         {
@@ -91,15 +125,44 @@
             /// strings of the names.
             /// </summary>
             public const global::EllevelIntegrationLibrary.Helpers.Enums.LogType SUCCESS = global::EllevelIntegrationLibrary.Helpers.Enums.LogType.SUCCESS;
+
+            public static IReadOnlyList<string> FindMismatches() =>
+                MismatchesIn(typeof(LogType), typeof(global::EllevelIntegrationLibrary.Helpers.Enums.LogType));
+
+            public static IReadOnlyList<string> FindUnmirrored() =>
+                UnmirroredIn(typeof(LogType), typeof(global::EllevelIntegrationLibrary.Helpers.Enums.LogType));
         }
 
         /// <summary>
         /// Holds a single member, so a system added to the library enum cannot be named as
-        /// Enums.EllevelSystems until a line is added here.
+        /// Enums.EllevelSystems until a line is added here. FindUnmirrored lists such systems.
         /// </summary>
         public static class EllevelSystems
         {
             public const global::EllevelIntegrationLibrary.Helpers.Enums.EllevelSystems HORIS_LWMS = global::EllevelIntegrationLibrary.Helpers.Enums.EllevelSystems.HORIS_LWMS;
+
+            public static IReadOnlyList<string> FindMismatches() =>
+                MismatchesIn(typeof(EllevelSystems), typeof(global::EllevelIntegrationLibrary.Helpers.Enums.EllevelSystems));
+
+            public static IReadOnlyList<string> FindUnmirrored() =>
+                UnmirroredIn(typeof(EllevelSystems), typeof(global::EllevelIntegrationLibrary.Helpers.Enums.EllevelSystems));
         }
+
+        // IsDefined comes first because Enum.Parse throws on a name the library does not have.
+        private static IReadOnlyList<string> MismatchesIn(Type mirror, Type library) =>
+            ConstantsOf(mirror)
+                .Where(field => !Enum.IsDefined(library, field.Name)
+                    || !Enum.Parse(library, field.Name).Equals(field.GetValue(null)))
+                .Select(field => mirror.Name + "." + field.Name)
+                .ToList();
+
+        private static IReadOnlyList<string> UnmirroredIn(Type mirror, Type library) =>
+            Enum.GetNames(library)
+                .Except(ConstantsOf(mirror).Select(field => field.Name))
+                .Select(name => mirror.Name + "." + name)
+                .ToList();
+
+        private static IEnumerable<FieldInfo> ConstantsOf(Type mirror) =>
+            mirror.GetFields(BindingFlags.Public | BindingFlags.Static).Where(field => field.IsLiteral);
     }
 }
